The broadcast particle effect always repeats its burst at exactly 1.5 seconds, because both the minimum and maximum loop times are fixed at that value. Several broadcasters created together are therefore likely to pulse in step, and game code that wants a calmer or more urgent signal has no supported way to ask for one. Let callers obtain this effect with their own shortest and longest time between bursts, in seconds. Ranges that make no sense, meaning non-positive, reversed, NaN or infinite values, should be rejected with an argument exception. Existing callers must keep the current 1.5-second rhythm.

The emitter already has what is needed for a varied rhythm. It sets LoopBurst to true and then fills two separate properties, BurstLoopMinTime and BurstLoopMaxTime. Both get the literal 1.5f, so the range has no width and, as the comment beside them says, any time chosen between them is 1.5. The need comes from those two literals: the engine takes a range, but nothing passed to GetEntity or PopulateEmitters can influence it, since neither accepts anything about timing.

A caller could work around this by building the system, looking up RedParticles2 in the Emitters list and overwriting the two properties. That ties game code to the name of an emitter inside this effect, and it skips any check that the two values belong together. The effect itself is the better owner of that choice, so I want the range to be an input here and the emitter to remain an internal detail.

I considered adding a GetEntity overload or optional parameters on the existing method. The class is a set of static methods with a uniform shape, and the engine probably finds them by name through reflection; that still has to be checked. If it does, a second GetEntity could make the lookup ambiguous, and optional parameters would change the signature it binds to. A separately named method, GetTimedEntity, avoids both risks, and the signatures of GetEntity and PopulateEmitters stay exactly as they are. The same thinking applies to the helper that carries the range: I give it its own name, PopulateTimedEmitters, and keep it private.

The emitter setup should not be copied. The existing body moves under PopulateTimedEmitters, which takes the two times, and PopulateEmitters becomes a single call that passes DefaultBurstInterval for both. That constant is 1.5f, so the old path assigns the same two numbers as before. GetTimedEntity calls the same helper with the caller's values, which means a later change to colour or scale reaches both variants without anyone having to remember it.

With concrete values, GetEntity(engine) gives a loop range of 1.5 to 1.5 today and still gives 1.5 to 1.5 afterwards. GetTimedEntity(engine, 1f, 2f) gives a minimum of 1 and a maximum of 2, so neighbouring broadcasters can drift apart, assuming the engine picks a time inside the range for each loop. Passing 3f for both gives a slower but still steady pulse, because equal bounds are allowed just as they are for the default.

Bad ranges need a clear answer, since a zero time could mean a burst of 100 particles on every update, and I do not want to depend on how the engine treats it. I write the checks as negated comparisons, so NaN fails them as well: a minimum of 0f or NaN is refused, and so is a maximum of 1f against a minimum of 2f. An infinite maximum is refused separately, because it would pass the ordering test. With the maximum finite and no smaller than the minimum, the minimum is finite too. The checks run before the particle system is created, so a refused call builds nothing.

Short intervals are legal but have a cost. Particles live for 2 seconds, so bursts closer together than that overlap, and at a steady 0.5 seconds roughly four bursts of 100 particles are alive at once. The default already overlaps a little. I would rather document this than impose a limit, because the right ceiling depends on the scene. The header description and the comment above the loop settings also have to change, as the latter currently states that both times are 1.5.

A test should pin down that GetEntity still yields one emitter with both loop times at 1.5, that GetTimedEntity with 1f and 2f puts those values on the matching properties rather than swapped, and that equal bounds are accepted. It should also cover the rejected inputs: zero, a negative minimum, a reversed pair, NaN in either position and an infinite maximum. The mask lookup goes through the engine, so the accepted cases need one that can resolve Players.HitIndicator, while the rejected ones never get that far.

@@ -1,15 +1,19 @@
 /*
  * Builds a one-emitter particle system whose burst repeats, plus preview viewport settings with a
  * black background. GetEntity creates an empty ParticleSystem, lets PopulateEmitters append the
- * configured emitter to its Emitters list, and returns it. GetMetadata is independent and only
- * returns the four preview keys. The mask texture is resolved through the engine by name, so that
- * entity must exist before GetEntity runs.
+ * configured emitter to its Emitters list, and returns it. GetTimedEntity does the same with a
+ * caller-chosen range for the time between bursts. GetMetadata is independent and only returns the
+ * four preview keys. The mask texture is resolved through the engine by name, so that entity must
+ * exist before GetEntity or GetTimedEntity runs.
  */
 namespace Entities__.ParticleSystems__.Items__
 {
 
 public class Broadcast_
 {
+	// Seconds between bursts when the caller does not choose a range.
+	private const float DefaultBurstInterval = 1.5f;
+
 	/// <summary>
 	/// Returns a new dictionary on each call with four boxed values. The background here is opaque
 	/// black (0, 0, 0, 255), unlike the purple used by the other item effects in this folder.
@@ -26,6 +30,12 @@
 
 	public static void PopulateEmitters(Zendetix.Paragon.NamedList<Zendetix.Paragon.Graphics.ParticleEmitter> collection, Zendetix.Paragon.Engine engine)
 	{
+		// Equal bounds keep the default pulse at a fixed pace.
+		PopulateTimedEmitters(collection, engine, DefaultBurstInterval, DefaultBurstInterval);
+	}
+
+	private static void PopulateTimedEmitters(Zendetix.Paragon.NamedList<Zendetix.Paragon.Graphics.ParticleEmitter> collection, Zendetix.Paragon.Engine engine, float minInterval, float maxInterval)
+	{
 		Zendetix.Paragon.Graphics.ParticleEmitter RedParticles2 = new Zendetix.Paragon.Graphics.ParticleEmitter();
 		RedParticles2.Name = "RedParticles2";
 		RedParticles2.ParticlesPerSecond = 0;
@@ -33,11 +43,11 @@
 		RedParticles2.LifetimeRange = 0f;
 		RedParticles2.Burstable = true;
 		RedParticles2.BurstParticles = 100;
-		// LoopBurst is on, and the minimum and maximum loop times below are both 1.5, so any time
-		// chosen between them is 1.5.
+		// LoopBurst is on, and the time between bursts lies in the range the caller passed in. Equal
+		// bounds give a steady pulse.
 		RedParticles2.LoopBurst = true;
-		RedParticles2.BurstLoopMinTime = 1.5f;
-		RedParticles2.BurstLoopMaxTime = 1.5f;
+		RedParticles2.BurstLoopMinTime = minInterval;
+		RedParticles2.BurstLoopMaxTime = maxInterval;
 		RedParticles2.AllowFilter = false;
 		RedParticles2.Scale = 0.025f;
 		RedParticles2.ScaleRange = 0.05f;
@@ -83,6 +93,27 @@
 		collection.Add(RedParticles2);
 	}
 
+	/// <summary>
+	/// Returns the same effect as GetEntity, but with the time between bursts ranging from
+	/// minInterval to maxInterval, in seconds. Particles live for 2 seconds, so bursts that follow
+	/// each other faster than that overlap and raise the number of live particles.
+	/// </summary>
+	public static Zendetix.Paragon.Graphics.ParticleSystem GetTimedEntity(Zendetix.Paragon.Engine engine, float minInterval, float maxInterval)
+	{
+		// The comparisons are negated so that NaN is rejected too.
+		if (!(minInterval > 0f))
+		{
+			throw new System.ArgumentOutOfRangeException("minInterval", "The shortest time between bursts must be greater than zero.");
+		}
+		if (!(maxInterval >= minInterval) || float.IsPositiveInfinity(maxInterval))
+		{
+			throw new System.ArgumentOutOfRangeException("maxInterval", "The longest time between bursts must be finite and not below the shortest.");
+		}
+		Zendetix.Paragon.Graphics.ParticleSystem entity = new Zendetix.Paragon.Graphics.ParticleSystem();
+		PopulateTimedEmitters(entity.Emitters, engine, minInterval, maxInterval);
+		return entity;
+	}
+
 	public static Zendetix.Paragon.Graphics.ParticleSystem GetEntity(Zendetix.Paragon.Engine engine)
 	{
 		// The new system's Emitters list is filled in place by PopulateEmitters.
